Hiding the amend or extend panel directly, without opening another one, leaves the screen in amend or extend mode. The return mode should go back to normal once that panel is hidden, so a later action does not run in a mode the user has left.

The amend setter stores the flag and, only when it is true, sets myReturnMode to Amend and clears the other three panels. A false value touches nothing but the flag and raises the change notification. The extend setter is built the same way with Extend. The mode is therefore written on the way in and never on the way out. If AmendReturnPanelVisibility goes true and then false with nothing else shown, myReturnMode still holds Amend while no panel on screen stands for it. Anything that asks GetReturnMode afterwards gets a mode that belongs to a hidden panel.

The obvious remedy, resetting to Normal on every false, would break the switch between the two panels. Setting ExtendReturnPanelVisibility to true writes Extend first and then assigns false to AmendReturnPanelVisibility as part of clearing the others. An unconditional reset there would wipe out the Extend just chosen. So each setter gives up the mode only if the mode is still its own: amend resets only from Amend, extend only from Extend. Deriving the mode from the four flags would also work, but it is a larger rewrite for the same result.

Taking values: amend true then amend false yields Amend today and will yield Normal. Amend true then extend true yields Extend today and still does, because by the time the amend setter receives false the mode is Extend and its test fails. Setting the amend flag false while the extend panel is visible likewise leaves Extend alone. The reset comes before OnPropertyChanged, so a listener reacting to the hidden panel already finds the corrected mode.

The comment in the amend setter says that GetReturnMode reports whichever setter last received true, which stops being accurate, so I reword it. A test should pin down show-then-hide for both panels, plus the switch in each direction. One thing still has to be checked: whether any view code hides one of these panels first and only then opens the return, relying on the mode that lingers. I think that is unlikely, since the extend and amend modes probably only make sense while their panel is up.

@@ -321,10 +321,16 @@
                 if (myAmendReturnPanelVisibility)
                 {
                     // This setter and the extend setter are the only ones that pick a mode other
-                    // than Normal; GetReturnMode reports whichever setter last received true.
+                    // than Normal; GetReturnMode reports that mode until the panel is hidden.
                     myReturnMode = TaxReturnMode.Amend;
                     ContinueReturnPanelVisibility = ExtendReturnPanelVisibility = StartNewReturnPanelVisibility = false;
                 }
+                else if (myReturnMode == TaxReturnMode.Amend)
+                {
+                    // Hidden without another panel taking over. When another panel is being shown,
+                    // its setter has already replaced the mode, so this branch is not reached.
+                    myReturnMode = TaxReturnMode.Normal;
+                }
                 OnPropertyChanged("AmendReturnPanelVisibility");
             }
         }
@@ -342,6 +348,11 @@
                 {
                     myReturnMode = TaxReturnMode.Extend;
                     ContinueReturnPanelVisibility = AmendReturnPanelVisibility = StartNewReturnPanelVisibility = false;
+                }
+                else if (myReturnMode == TaxReturnMode.Extend)
+                {
+                    // Same rule as in the amend setter: only give up the mode if it is still ours.
+                    myReturnMode = TaxReturnMode.Normal;
                 }
                 OnPropertyChanged("ExtendReturnPanelVisibility");
             }
